Grant checks over stored documents only answer yes or no. When a caller is unexpectedly denied, nothing says whether the actor was treated as missing, no role or id matched, or strict mode threw out a branch over a malformed entry. When a caller is granted, nothing says whether a role or the user id did it. Callers that audit or troubleshoot access need that answer from the evaluator itself rather than re-reading the ACL arrays. The existing yes/no calls must keep their current results and exceptions.

Today the full `Grants` overload does all the work and collapses every path into a bool. The paths are distinct in the code. A missing actor returns false before any branch lookup. The roles branch is checked first and returns true on a match. The ids branch is checked only when the trimmed user id is non-blank. Inside `BranchContains`, a missing, non-array or empty field returns false. In strict mode, a branch where `AclValidator.IsValidEntry` fails for any entry also returns false. A caller cannot tell "nothing matched" from "strict mode refused this branch", and that difference is exactly what someone needs when diagnosing a denial.

The root cause is that `BranchContains` returns a bool, so the strict-mode rejection and the plain no-match both come back as false. The evaluator cannot report what it never learns. So the first change is to `BranchContains`: it returns a small private three-state result instead. `NoGrant` covers missing, wrong type, empty and no match. `Rejected` covers the strict-mode case. `Matched` is the hit. Each existing `return false` keeps its comment and maps to the matching state.

On top of that I add a public nested `GrantOutcome` enum and an `Evaluate` method with the same full parameter list as `Grants`, plus a short default-map, lenient overload. `Evaluate` takes over the body of the full `Grants` overload unchanged in order: the document null check, the null-map fallback, `IsStrict`, `RolesField`, `IdsField`, and only then the missing-actor test. Keeping that order matters. Asking about an action the field map does not know must still throw `ArgumentOutOfRangeException` from the field lookup, and a null document must still throw `ArgumentNullException`, whichever entry point is used.

The full `Grants` overload then becomes a thin wrapper. It reports true exactly when the outcome is `GrantedByRole` or `GrantedById`. The other three `Grants` overloads already end in that one, so they are untouched, and every existing call keeps its signature and result. I considered adding an out parameter to `Grants` instead. That would multiply overloads and mix the reason into a bool API. A separate method returning an enum is easier to switch on and leaves the bool API alone. The doc comment on the full `Grants` overload currently carries the null-map and null-options rules. Those now belong to `Evaluate`, so I move them there and say that `Grants` is true exactly for the granted outcomes.

The outcome rules follow the existing short-circuits. A missing actor gives `DeniedMissingActor`. A roles match gives `GrantedByRole`, and the ids branch is not consulted, as today. Otherwise, an ids match gives `GrantedById`. If neither matched, the result is `DeniedMalformedBranch` when either consulted branch came back `Rejected`, and `DeniedNoMatch` otherwise. When the actor has no usable id, the ids branch is never consulted. It counts as `NoGrant`, so it cannot produce a malformed verdict for a branch the evaluator never read.

There is one edge case where a malformed branch does not decide the outcome. In strict mode, suppose the roles branch is rejected but the ids branch holds the actor's id. Today that returns true, because the roles check just yields false and the ids check proceeds. The new code gives `GrantedById` and `Grants` stays true. The malformed roles branch only surfaces when nothing granted.

Take a strict-mode document whose read-roles array is `["admin", 42]` and that has no ids array, with an actor holding role "admin". The 42 probably fails `IsValidEntry`. Today `Grants` returns false. With the new code, `Evaluate` gives `DeniedMalformedBranch` and `Grants` still returns false. Now take a lenient evaluation of a document whose ids array is `["alice"]` and whose roles array is empty, with an actor whose user id is "  alice ". Today that is true. The new code gives `GrantedById` after trimming, and `Grants` is still true. The same document with a user id of "bob" gives `DeniedNoMatch`.

Tests should pin each outcome. They should cover an anonymous actor against a full ACL, a role hit, an id hit with roles absent, a plain miss, and a strict-mode malformed branch with and without a grant from the other branch. They should also check that the same malformed branch in lenient mode gives `DeniedNoMatch` or a grant from its valid entries. Finally, they should assert that `Grants` equals "outcome is one of the two granted values" across those fixtures. The existing ArgumentOutOfRange assertion for an unmapped action should also be repeated against `Evaluate`.

No stored format, field name or option changes. The mapping from document to bool is the same for every input, so the existing manifest pipeline tests should pass as they are.

@@ -8,6 +8,21 @@
     /// <summary>Local ACL grant evaluator over stored documents.</summary>
     public static class AclEvaluator
     {
+        /// <summary>Outcome of a grant evaluation, naming which branch granted or why nothing did.</summary>
+        public enum GrantOutcome
+        {
+            /// <summary>The actor is missing, so no branch was consulted.</summary>
+            DeniedMissingActor,
+            /// <summary>No consulted branch held a matching entry.</summary>
+            DeniedNoMatch,
+            /// <summary>Nothing granted and at least one consulted branch was rejected in strict mode.</summary>
+            DeniedMalformedBranch,
+            /// <summary>One of the actor's roles is in the roles branch.</summary>
+            GrantedByRole,
+            /// <summary>The actor's user id is in the ids branch.</summary>
+            GrantedById,
+        }
+
         /// <summary>Grant evaluation: the actor is granted when one of its (trimmed, non-blank)
         /// roles is in the action's roles branch or its (trimmed, non-blank) user id is in the
         /// action's ids branch. Stored entries are compared with exact ordinal equality.
@@ -25,10 +40,24 @@
             => Grants(document, actor, action, fields, null);
 
         /// <summary>
-        /// This is the full overload; the other overloads end here. A null map falls back to the
-        /// default, and null options mean lenient mode.
+        /// This is the full grant overload; the other Grants overloads end here. It is true exactly
+        /// when Evaluate reports a granted outcome.
         /// </summary>
         public static bool Grants(BsonDocument document, ActorContext actor, DataAction action, AclFieldMap fields, AclFilterOptions options)
+        {
+            var outcome = Evaluate(document, actor, action, fields, options);
+            return outcome == GrantOutcome.GrantedByRole || outcome == GrantOutcome.GrantedById;
+        }
+
+        /// <summary>Explains a default-map, lenient evaluation; see the full overload.</summary>
+        public static GrantOutcome Evaluate(BsonDocument document, ActorContext actor, DataAction action)
+            => Evaluate(document, actor, action, AclFieldMap.Default, null);
+
+        /// <summary>
+        /// Evaluates like Grants but names the branch that granted or why nothing did. A null map
+        /// falls back to the default, and null options mean lenient mode.
+        /// </summary>
+        public static GrantOutcome Evaluate(BsonDocument document, ActorContext actor, DataAction action, AclFieldMap fields, AclFilterOptions options)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             fields = fields ?? AclFieldMap.Default;
@@ -39,36 +68,46 @@
             // A missing actor is denied before any branch lookup, so a document with a full ACL
             // still grants nothing to an anonymous caller.
             if (AclEntry.IsMissingActor(actor))
-                return false;
+                return GrantOutcome.DeniedMissingActor;
 
             // Roles are checked first and short-circuit the check. Actor values are trimmed before
             // matching, but stored entries are not, so a stored " admin" never matches.
-            if (BranchContains(document, rolesField, (actor.Roles ?? Array.Empty<string>()).Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()), strict))
-                return true;
+            var rolesResult = BranchContains(document, rolesField, (actor.Roles ?? Array.Empty<string>()).Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()), strict);
+            if (rolesResult == BranchResult.Matched)
+                return GrantOutcome.GrantedByRole;
             // A blank user id is treated as having no id at all, so it can never match an entry in
-            // the ids branch.
+            // the ids branch, and that branch is not consulted.
             var actorId = string.IsNullOrWhiteSpace(actor.UserId) ? null : actor.UserId.Trim();
-            return actorId != null && BranchContains(document, idsField, new[] { actorId }, strict);
+            var idsResult = actorId == null ? BranchResult.NoGrant : BranchContains(document, idsField, new[] { actorId }, strict);
+            if (idsResult == BranchResult.Matched)
+                return GrantOutcome.GrantedById;
+            return rolesResult == BranchResult.Rejected || idsResult == BranchResult.Rejected
+                ? GrantOutcome.DeniedMalformedBranch
+                : GrantOutcome.DeniedNoMatch;
         }
 
-        private static bool BranchContains(BsonDocument document, string field, IEnumerable<string> actorValues, bool strict)
+        private enum BranchResult { NoGrant, Matched, Rejected }
+
+        private static BranchResult BranchContains(BsonDocument document, string field, IEnumerable<string> actorValues, bool strict)
         {
             BsonValue value;
             if (!document.TryGetValue(field, out value) || !value.IsBsonArray)
-                return false; // Missing / Null / WrongType ⇒ no grant of itself
+                return BranchResult.NoGrant; // Missing / Null / WrongType ⇒ no grant of itself
             var array = value.AsBsonArray;
             if (array.Count == 0)
-                return false; // Empty ⇒ no grant of itself
+                return BranchResult.NoGrant; // Empty ⇒ no grant of itself
             // In strict mode one bad entry disables the whole branch. In lenient mode the bad
             // entries are simply dropped below.
             if (strict && !array.All(AclValidator.IsValidEntry))
-                return false; // Strict: MalformedEntries branch never grants
+                return BranchResult.Rejected; // Strict: MalformedEntries branch never grants
             var stored = new HashSet<string>(
                 array.Where(AclValidator.IsValidEntry).Select(e => e.AsString),
                 StringComparer.Ordinal);
             // The Length check guards any caller that passes values which were not trimmed. After
             // Trim, a non-blank value is always non-empty.
-            return actorValues.Any(v => v.Length > 0 && stored.Contains(v));
+            return actorValues.Any(v => v.Length > 0 && stored.Contains(v))
+                ? BranchResult.Matched
+                : BranchResult.NoGrant;
         }
     }
 }
